The heart display cannot show a creature whose Body is larger than the number of hearts the panel is set up with. With the default of 10, a Body of 12 shows ten hearts, and the first points of damage change nothing on screen, so the player misreads the creature's state. The panel should show one heart for every point of Body, with further rows continuing the same grid below the existing ones. The configured count should remain the number prepared at start, and extra hearts should be identifiable in the prologue just as the others are.

The panel builds its hearts once, in Awake: the scene heart goes into `_heartList`, and a loop from 1 up to `heartCount` clones it, places each clone in the grid and adds it to the list. After that, `UpdateHearts` only walks `_heartList`. Nothing there makes the list longer, so `heartCount` is not just a starting size but a hard ceiling on what can be shown. The comment in the update loop says so outright: values above `heartCount` cannot show more hearts.

The effect is worse than a few missing icons. Take the default `heartCount` of 10 and a creature with Body 12 and Health 11. The loop runs i from 0 to 9, every index is below both 12 and 11, and the panel shows ten filled hearts with no empty container. That is the same picture as a healthy creature with Body 10. Health can go from 12 to 11 to 10 with no change on screen, and only at 9 does the first container appear. The display therefore hides damage exactly for the toughest creatures, where the player probably cares most.

The obvious small remedy is to raise `heartCount`. I don't want that, because it is a serialized field: scenes and prefabs probably carry their own saved values, which a new default would not touch. It would also only move the ceiling and make every panel clone hearts that it rarely needs. Squeezing a large Body into ten icons, with one heart standing for several points, would change what a heart means to the player. Letting the grid grow when a creature needs it keeps the one-heart-per-point reading and leaves ordinary creatures with what they have now.

So the cloning has to be usable from two moments. I move the body of the Awake loop into `CreateHeart`, which takes the heart's index, and put a small `AddHeartsUpTo` in front of it that continues from `_heartList.Count` to the wanted count. Awake calls it with `heartCount`; since the scene heart is already in the list, it starts at index 1 as the loop does today. `UpdateHearts` calls it with `body` once the stats are read, before the visibility loop, so that loop sees the longer list at once. If the list is long enough already, the call does nothing. With null stats it is never reached.

Position follows from the index alone, so late hearts land where an up-front clone would have landed. For Body 12 and Health 11 with five per row, index 10 gets column 0, row 2, offset (0, -34), and index 11 gets column 1, row 2, offset (19, -34). The update loop then treats indices 0 to 10 as filled and 11 as an empty container, so twelve hearts appear and the lost point is visible. For Body 6 and Health 4 nothing differs: hearts 0 to 3 are filled, 4 and 5 are containers, and the rest are hidden.

There is one real trap in cloning late. Awake finishes with `UpdateHearts(null)`, which hides every heart, the scene heart included. If the first real stats then have Body 12, the source of the clone is inactive at that moment, and Unity gives an inactive object an inactive copy whose components have not had their own Awake. Calling `Register` on such a `UIPrologueElement` might fail, depending on what it prepares there. I therefore activate each clone straight after `Instantiate`, so it reaches registration in an active state at either moment. At start this has no lasting effect, because the same closing call hides everything again.

The scene heart may also be showing the container sprite when it is copied late. That should not matter: a new heart is only made for an index below `body`, and the update loop that follows picks filled or empty for each such index by comparing it with `health`. The clone's inherited sprite is probably never seen.

In the prologue the keys carry on in the same sequence, so the two extra hearts in the example become `HEARTDISPLAY_HEART_10` and `HEARTDISPLAY_HEART_11`. Existing keys keep their numbers, and the first heart stays unregistered here. Whether the prologue side copes with an element registering after start still has to be checked, although it only arises when a prologue creature exceeds the configured count.

The grid never shrinks. When a smaller creature is shown afterwards, the surplus hearts are hidden by the same rule as the others and are reused if a large Body comes back, so repeated updates do not clone again. The visible cost is a taller panel: a third row hangs below the usual two, and the surrounding layout should be looked at for overlap. The field keeps its name, type and default, so saved scene values still apply, only now as the number prepared at start.

A test should pin the boundary first: with `heartCount` 10, Body 10 adds no heart and Body 11 adds exactly one, at offset (0, -34). It should then show Body 12 with Health 11 as the very first stats after start, since that covers the inactive source, and expect eleven filled hearts and one container. Going to Body 3 should leave three visible, and returning to Body 12 should leave the number of heart objects at twelve. Null stats should still hide all of them, extras included.

@@ -1,7 +1,7 @@
 /*
  * Builds a grid of heart sprites from one scene heart, then shows a creature's Body as visible
- * hearts and its Health as filled ones. Awake clones the hearts once, and UpdateHearts resets each
- * heart's visibility and sprite whenever it is given stats.
+ * hearts and its Health as filled ones. Awake clones the starting hearts, and UpdateHearts adds
+ * more when Body needs them, then resets each heart's visibility and sprite.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
@@ -19,6 +19,7 @@
 		private GameObject firstHeart;
 		
 		[SerializeField]
+		// Hearts prepared at start; the grid grows past this when a creature's Body is larger.
 		private int heartCount = 10;
 		[SerializeField]
 		private int heartsPerRow = 5;
@@ -38,32 +39,42 @@
 			
 			_heartList.Add(firstHeart);
 			
-			// Clones share the first heart's parent and transform and are offset into rows; with 5
-			// per row, i = 7 gives column 2, row 1, offset (38, -17).
-			for(int i = 1; i < heartCount; ++i) {
-				GameObject heart = Instantiate(firstHeart);
-				heart.transform.parent = firstHeart.transform.parent;
-				heart.transform.localPosition = firstHeart.transform.localPosition;
-				heart.transform.localScale = firstHeart.transform.localScale;
-				heart.transform.localRotation = firstHeart.transform.localRotation;
-
-				if ( Game.HasInstance && ( Game.Instance.GameMode == GameMode.Prologue ) ) {
-					UIPrologueElement prologueElement = heart.GetComponent< UIPrologueElement >();
-					if ( prologueElement != null ) {
-						// Prologue keys start at 1, because the first heart is not registered
-						// here.
-						prologueElement.Register( string.Format( "HEARTDISPLAY_HEART_{0}", i ) );
-					}
-				}
-				
-				Vector3 offset = new Vector3((i % heartsPerRow) * heartOffset.x, -Mathf.Floor((float)i/heartsPerRow) * heartOffset.y, 0);
-				heart.transform.localPosition += offset;
-				
-				_heartList.Add(heart);
-			}
+			AddHeartsUpTo(heartCount);
 			
 			// Null stats hide every heart until real stats arrive.
 			UpdateHearts(null);
+		}
+		
+		// Extends the grid to the given number of hearts; it never removes any.
+		private void AddHeartsUpTo(int count) {
+			for(int i = _heartList.Count; i < count; ++i) {
+				_heartList.Add(CreateHeart(i));
+			}
+		}
+		
+		// Clones share the first heart's parent and transform and are offset into rows; with 5
+		// per row, index 7 gives column 2, row 1, offset (38, -17).
+		private GameObject CreateHeart(int index) {
+			GameObject heart = Instantiate(firstHeart);
+			// The first heart may be hidden by now, and a clone of it would start inactive.
+			heart.SetActive(true);
+			heart.transform.parent = firstHeart.transform.parent;
+			heart.transform.localPosition = firstHeart.transform.localPosition;
+			heart.transform.localScale = firstHeart.transform.localScale;
+			heart.transform.localRotation = firstHeart.transform.localRotation;
+			
+			if ( Game.HasInstance && ( Game.Instance.GameMode == GameMode.Prologue ) ) {
+				UIPrologueElement prologueElement = heart.GetComponent< UIPrologueElement >();
+				if ( prologueElement != null ) {
+					// Prologue keys start at 1, because the first heart is not registered here.
+					prologueElement.Register( string.Format( "HEARTDISPLAY_HEART_{0}", index ) );
+				}
+			}
+			
+			Vector3 offset = new Vector3((index % heartsPerRow) * heartOffset.x, -Mathf.Floor((float)index/heartsPerRow) * heartOffset.y, 0);
+			heart.transform.localPosition += offset;
+			
+			return heart;
 		}
 		
 		public void UpdateHearts(CreatureStats stats) {
@@ -73,13 +84,15 @@
 			if(stats != null) {
 				health = stats.Health;
 				body = stats.Body;
+				
+				AddHeartsUpTo(body);
 			}
 			
 			for(int i = 0; i < _heartList.Count; ++i) {
 				GameObject heart = _heartList[i];
 				
 				// E.g. Body 6 and Health 4 give filled hearts 0–3, empty containers 4–5, and
-				// hearts 6 onward hidden; values above heartCount cannot show more hearts.
+				// hearts 6 onward hidden; the list always holds at least Body hearts here.
 				if(i < body) {
 					heart.SetActive(true);
 					if(i < health) {
